A field in the field chooser can be renamed and shown or hidden, but it keeps no record of how its column started, so a user who tries something out cannot get back. Hiding also loses information: a column that began collapsed ends up merely hidden after being shown and hidden again.

Let a field tell whether its name or visibility differs from the start, and what it was first called. Let either aspect, or both together, be put back in one step. Hiding a column that began collapsed should collapse it again.

The field is a small view model over one column. On construction it takes the header's text as its label and derives the hidden flag from the column's visibility. From then on both setters write straight through: a new label goes into the header's text block, or replaces the header if it is of another type, and a new hidden value goes into the column's Visibility. Nothing remembers what was there before.

That write-through is the cause of the missing way back. When Label is set, the old value is overwritten in the field and in the header in the same step, so no copy of the first name survives in either. A chooser that wants an undo would have to take its own snapshot of every field before anybody touches it, and that knowledge belongs with the object that does the overwriting.

Visibility has a second, quieter loss. The constructor treats anything other than Visible as hidden, so Collapsed and Hidden both become true. The setter, however, only ever writes Hidden for true. The comment there says that Hidden keeps the layout space and Collapsed would remove it, so the two are not interchangeable, yet a collapsed column cannot return to its state through this property.

Take a column labelled "Amount" whose Visibility is Collapsed. Today the field starts with IsHidden true. Setting IsHidden to false makes the column Visible and invokes the callback; setting it back to true makes the column Hidden and invokes the callback again. The field now reads exactly as it did at the start, while the column does not. With the new behaviour the last step writes Collapsed, so field and column are both back where they began.

I fix that in the hiding itself and not only in the restoring. The alternative is to leave the setter writing Hidden and have the restore assign the recorded Visibility directly. That makes a column that has been shown and hidden again look unchanged through the flag while still differing underneath, so the changed indicator would need a third comparison. Choosing once, at construction, which value hides this column makes the flag a complete description of the two states the field can produce. A column that starts Visible or Hidden is still hidden with Hidden, as now.

With that settled, the original state is just a string and a bool, plus the chosen hiding value. All three are readonly, because they describe the moment of creation and have no reason to move. I record the label the field computes, including the fallback to an empty string, so the comparison is between the same kind of value on both sides.

Order in the constructor matters. Label is assigned through its property, and that setter will now also refresh the comparison with the starting state. If the hidden flag were still at its default of false at that point, a column that begins hidden would be marked as changed, and the later direct write to the field would not correct it. So the originals are recorded first, the flag is written second and the label last. The direct write stays, which means the callback still does not run during setup.

For the indicators I want bindable properties, since a chooser row probably enables a button or shows a marker from them. Values computed on the fly would be correct when read but would raise no notice. I therefore give each a backing field and a private setter through SetProperty, the same way the other properties here work, and refresh them in one helper that both setters call. Label and visibility get one flag each, and a combined flag covers the simple case of a single reset button.

Restoring then needs no write path of its own. Putting the label back is assigning the original to Label, and putting the visibility back is assigning the original flag to IsHidden. Both setters already do nothing when the value is equal, so restoring an untouched field does not write to the column and does not call back. When the visibility does differ, the callback runs exactly once, just as it does for a manual change.

When both are restored together, I do the label first. The callback hangs on the visibility setter, so whoever listens there sees a field that already has its first name again. For the same reason the indicators are refreshed before the callback is invoked, not after it. Suppose "Amount" starts Visible, is renamed to "Total" and hidden. Today there is no way back except typing the old name from memory. With the change, the combined restore puts "Amount" back into the header, makes the column Visible, calls back once, and leaves all three indicators false. In between, the combined indicator stays true, so it raises a single notice.

I leave IsLocked out of this. The hidden setter does not consult it today, and FieldLock only stores the value, so what a lock forbids is probably decided by the view. Making the restore refuse on a locked field would introduce a rule that manual hiding does not have. BackgroundColor is left out too: its setter changes only the field and never reaches the column, so there is nothing on the column to put back.

One limit remains. The comparison is against the field's own label and flag, not against the live column. If other code changes the column's visibility or header text directly, the field does not learn of it, and that is already so for IsHidden and Label. Observing the column would be a separate feature with its own lifetime concerns, and I do not want to bring it in here.

On disposal the label and the hidden flag are reset by writing fields directly, without notices. The three indicators should go the same way, otherwise a disposed field could keep claiming to differ from its start. I reset them in the same manner next to the others, so no additional notices are raised at that point.

A test should pin down a few things. A field on a hidden column reports no change right after construction. A collapsed column that is shown and hidden again is Collapsed, while one that starts Visible becomes Hidden. Setting the original name by hand clears the label indicator just as restoring does. Restoring only the label leaves a changed visibility alone, and the reverse. Restoring both calls back once if the visibility differs and not at all if only the name does. Existing members keep their names and signatures, so callers that only set Label or IsHidden notice nothing but the collapsed case.

@@ -19,10 +19,16 @@
 
         private TmDataGridColumn column;
         private Action onVisibilityChanged;
+        // What the field was created with; restoring goes back to these.
+        private readonly string originalLabel;
+        private readonly bool originalIsHidden;
+        // The value that hides this column: Collapsed if it began collapsed, otherwise Hidden.
+        private readonly Visibility hiddenVisibility;
 
         /// <summary>
         /// Throws if column is null; the header must be a TmDataGridColumnHeader, because its
-        /// members are read without a null check.
+        /// members are read without a null check. The label and visibility found here are the
+        /// original state that the restore methods return to.
         /// </summary>
         public CustomField(TmDataGridColumn column, Action onVisibilityChangedCallback)
         {
@@ -30,12 +36,19 @@
             this.onVisibilityChanged = onVisibilityChangedCallback;
             var columnHeader = column.Header as TmDataGridColumnHeader;
 
+            // Recorded first, because setting the label below compares against the original state.
+            // Collapsed counts as hidden too.
+            originalLabel = columnHeader.ToString() ?? string.Empty;
+            originalIsHidden = column.Visibility != Visibility.Visible;
+            hiddenVisibility = column.Visibility == Visibility.Collapsed
+                ? Visibility.Collapsed
+                : Visibility.Hidden;
+            // Writes the field directly, so the visibility callback and the column are not touched
+            // during setup.
+            isHidden = originalIsHidden;
             // Sets the property, so the header's text block is rewritten with its own text, which
             // must be a TextBlock.
-            Label = columnHeader.ToString() ?? string.Empty;
-            // Writes the field directly, so the visibility callback and the column are not touched
-            // during setup. Collapsed counts as hidden too.
-            isHidden = column.Visibility != Visibility.Visible;
+            Label = originalLabel;
             IsEnabled = false;
             IsLocked = false;
             BackgroundColor = columnHeader.Background;
@@ -46,6 +59,9 @@
         private bool isEnabled;
         private bool isLocked;
         private Brush backgroundColor;
+        private bool isLabelCustomized;
+        private bool isVisibilityCustomized;
+        private bool isCustomized;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is locked.
@@ -81,8 +97,23 @@
                         ((column.Header as TmDataGridColumnHeader).Content as TextBlock).Text = label;
                     }
                     else column.Header = label;
+                    UpdateCustomizedState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the label the column had when this instance was created.
+        /// </summary>
+        public string OriginalLabel => originalLabel;
+
+        /// <summary>
+        /// Gets a value indicating whether the label differs from the original one.
+        /// </summary>
+        public bool IsLabelCustomized
+        {
+            get => isLabelCustomized;
+            private set => SetProperty(ref isLabelCustomized, value);
         }
 
         /// <summary>
@@ -98,10 +129,10 @@
             {
                 if (SetProperty(ref isHidden, value))
                 {
-                    // Hidden keeps the column's layout space; Collapsed would remove it.
-                    if (value)
-                        column.Visibility = Visibility.Hidden;
-                    else column.Visibility = Visibility.Visible;
+                    // Hidden keeps the column's layout space; Collapsed removes it and is used
+                    // only for a column that began collapsed.
+                    column.Visibility = value ? hiddenVisibility : Visibility.Visible;
+                    UpdateCustomizedState();
                     // Runs after the column visibility has changed, so the callback sees the new
                     // state. It must not be null.
                     onVisibilityChanged.Invoke();
@@ -113,6 +144,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the visibility differs from the original one.
+        /// </summary>
+        public bool IsVisibilityCustomized
+        {
+            get => isVisibilityCustomized;
+            private set => SetProperty(ref isVisibilityCustomized, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
         /// <value>
@@ -139,6 +179,48 @@
         public void FieldLock(bool l)
         {
             IsLocked = l;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label or the visibility differs from the original.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get => isCustomized;
+            private set => SetProperty(ref isCustomized, value);
+        }
+
+        /// <summary>
+        /// Gives the column its original label again and leaves its visibility alone.
+        /// </summary>
+        public void RestoreLabel()
+        {
+            Label = originalLabel;
+        }
+
+        /// <summary>
+        /// Gives the column its original visibility again and leaves its label alone.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            IsHidden = originalIsHidden;
+        }
+
+        /// <summary>
+        /// Gives the column both its original label and its original visibility again.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            // The label goes first, so the visibility callback sees the field fully restored.
+            RestoreLabel();
+            RestoreVisibility();
+        }
+
+        private void UpdateCustomizedState()
+        {
+            IsLabelCustomized = label != originalLabel;
+            IsVisibilityCustomized = isHidden != originalIsHidden;
+            IsCustomized = isLabelCustomized || isVisibilityCustomized;
         }
 
         protected override void OnDisposeManaged()
@@ -148,6 +230,9 @@
             isHidden = false;
             isEnabled = false;
             label = string.Empty;
+            isLabelCustomized = false;
+            isVisibilityCustomized = false;
+            isCustomized = false;
             BackgroundColor = null;
 
             base.OnDisposeManaged();
